When the user picks a program archive that cannot be used, the info panel shows the same general message whatever is wrong with it. An archive that opens fine but has no configuration, firmware or protocol entry looks exactly like a damaged file, so the user cannot tell what to fix or ask for.

When the archive is rejected because required entries are missing, the panel should follow the existing message with the file extensions of everything that is missing, not just the first. Which archives are accepted, and the message for other failures, must stay as they are.

The handler for a changed path calls IsPstValid, passes the result to the OK button and, on a false result, sets the panel to Resources.strValidationInvalid. A bool is all that comes back, so the panel has nothing more specific to say. The reason for the rejection is known for a moment inside the check and then lost.

It gets lost because of how the check is written. Once the temporary copy is open, it looks for a .cnf entry, a .hex or .s19 entry and a .dll entry with First, which throws when nothing matches. The bare catch turns that exception into false. A missing protocol library and a file that is no archive at all therefore leave by the same door. The exception also ends the search at the first gap, so even if I caught it separately I would learn about only one missing kind.

I want to collect the gaps rather than throw on them. The three requirements become a small table, RequiredEntries, where each row holds the extensions that satisfy one requirement. GetMissingEntries goes through the rows, tests the entry names against them without regard to case, and returns a label for every row with no match. The archive is good when that list is empty, which is the same condition the three First calls impose together.

The configuration lookup does one more thing today: it prefers racecon/full.cnf over other .cnf entries. The chosen entry is never used after that, because the method only returns true. Any name the preference could match also ends in .cnf, so the preference cannot alter the verdict. I can drop it together with the unused hexEntry and protocol locals, and asking whether any .cnf entry exists is enough.

To carry the list out, IsPstValid gets an out parameter next to its bool. I considered returning only the list and treating an empty one as valid, but that breaks down at once: a failed copy or an unreadable file has no known gaps and is still invalid. Keeping the bool as the verdict and the list as optional detail separates the two. The method is private and its call in the handler changes along with it. I assign an empty list as the very first statement, so every early return and every exception leaves a defined value.

The wording needs some care. The existing message comes from Resources, and a new English sentence written into the code would sit badly beside translated text. File extensions read the same in any language, so I append them in parentheses and add no words. Alternatives within one requirement are joined with a slash and separate requirements with a comma, which keeps "either of these" distinct from "both of these". If the list is empty, GetInvalidText returns the resource text untouched.

Take an archive that holds racecon/full.cnf and firmware.hex but no library. Under the present lines the first two lookups succeed, the .dll lookup throws, and the panel shows only the general message. With the new lines the list holds one label, the result is still false, and the panel shows the general message followed by (.dll).

Now take one that holds only readme.txt. Today the .cnf lookup throws and the other two are never reached. Afterwards all three rows are checked and the suffix reads (.cnf, .hex/.s19, .dll), so the user can see in one go that this is the wrong kind of file altogether. An archive with setup.CNF, app.S19 and proto.DLL passes both before and after, since the comparison ignores case in both.

There is an earlier exit I leave alone. CopyProgramArchiveToTempFolder returns a validation result, and when that is not valid the method returns false before any entry names are read. The only member of that result used here is IsValid, so I list nothing in that case and the general message stands alone. That copy step may already reject some incomplete archives by its own rules, in which case they would not get the detail; this still has to be checked with a real archive that lacks one entry.

Failures while opening the copy or reading its entries still land in the catch and return false. The list is then normally empty, so the panel does not claim that something is missing when the file could not be read. That matters, because naming extensions for a damaged download would send the user after the wrong problem. The button state is still driven by the same bool, and the panel still becomes visible right after its text is set.

The message can now be longer by at most the three labels. I keep it on one line instead of adding a line break, because the panel's height is probably laid out for the present text. Whether the full suffix fits at the usual dialog width is worth a look with the longest translation. The comment at the top of the file describes when the panel appears, so it should mention the extensions as well, and the comment on the copy step should say that nothing is listed when that step rejects the file.

A test should pin down the verdict and the labels together. An archive with one entry of each kind gives true and an empty list, and either .hex or .s19 alone satisfies the firmware row. Leaving out each kind in turn gives false and exactly that label, and an archive with no entries gives all three in table order. A text file renamed to look like an archive gives false with the plain message. Choosing a good archive after an incomplete one should hide the panel, and choosing an unreadable one next should show no extensions left over from before.

@@ -2,10 +2,12 @@
  * Lets the user choose a program archive and checks whether it can be used. The constructor fills
  * the read-only path box and the two checkboxes from saved settings. Browsing writes the chosen
  * path into the box, which raises TextChanged. That handler runs IsPstValid, enables or disables
- * the dialog's OK button to match, and shows the info panel when the archive is rejected. The
- * dialog reads the result through PstFile.
+ * the dialog's OK button to match, and shows the info panel when the archive is rejected. If the
+ * archive lacks required entries, the panel also lists their file extensions. The dialog reads
+ * the result through PstFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using App.Properties;
@@ -25,6 +27,17 @@
     {
         private readonly DialogForm mDlgForm;
         private readonly FileExtensions fileUsage;
+
+        /// <summary>
+        /// The entries a program archive must contain. Each row is one requirement and holds the
+        /// file extensions that satisfy it.
+        /// </summary>
+        private static readonly string[][] RequiredEntries =
+        {
+            new[] { ".cnf" },
+            new[] { ".hex", ".s19" },
+            new[] { ".dll" }
+        };
 
         public Ms25FlashInputCtrl(DialogForm dlgForm, FileExtensions fileUsage, bool fromContext, string pstFile)
         {
@@ -80,11 +93,12 @@
 
         private void txtPstFile_TextChanged(object sender, EventArgs e)
         {
-            var valid = IsPstValid();
+            List<string> missingEntries;
+            var valid = IsPstValid(out missingEntries);
             mDlgForm.SetButtonState(DialogForm.ButtonsType.OK, valid);
             if (!valid)
             {
-                pnlInfo.Text = Resources.strValidationInvalid;
+                pnlInfo.Text = GetInvalidText(missingEntries);
                 pnlInfo.Visible = true;
                 return;
             }
@@ -92,15 +106,48 @@
             pnlInfo.Visible = false;
         }
 
-        private bool IsPstValid()
+        /// <summary>
+        /// Gets the text for a rejected archive, followed by the missing entries if any are known.
+        /// </summary>
+        private static string GetInvalidText(List<string> missingEntries)
         {
+            if (missingEntries.Count == 0)
+                return Resources.strValidationInvalid;
+
+            // Only extensions are appended, so the added part needs no translation.
+            return Resources.strValidationInvalid + " (" + string.Join(", ", missingEntries) + ")";
+        }
+
+        /// <summary>
+        /// Gets a label for each row of RequiredEntries that none of the given names satisfies.
+        /// </summary>
+        private static List<string> GetMissingEntries(IEnumerable<string> fileNames)
+        {
+            var names = fileNames.ToList();
+            var missing = new List<string>();
+            foreach (var extensions in RequiredEntries)
+            {
+                var found = names.Any(name => extensions.Any(ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)));
+                if (!found)
+                    missing.Add(string.Join("/", extensions));
+            }
+
+            return missing;
+        }
+
+        private bool IsPstValid(out List<string> missingEntries)
+        {
+            // Stays empty when the archive is rejected before its entries have been read.
+            missingEntries = new List<string>();
+
             // Starts empty so the finally block has a value to pass when the copy throws before
             // assigning the out parameter.
             string tmpArchive = string.Empty;
             try
             {
                 // The archive is copied to a temporary file and checked there. An invalid result
-                // returns false, and the finally block still deletes the copy.
+                // returns false without listing missing entries, and the finally block still
+                // deletes the copy.
                 var validationResult = CopyProgramArchiveToTempFolder(PstFile, out tmpArchive, fileUsage, null);
                 if (!validationResult.IsValid)
                     return false;
@@ -108,14 +155,9 @@
                 using (var zip = new SafeZipFile(tmpArchive))
                 {
                     // An archive is accepted only if it has a .cnf entry, a .hex or .s19 entry,
-                    // and a .dll entry. Each First call throws when its entry is missing, and the
-                    // catch turns that into false. Among .cnf entries, racecon/full.cnf is
-                    // preferred, matched without regard to case; otherwise the first one is used.
-                    var cnfEntries = zip.Entries.Where(x => x.FileName.EndsWith(".cnf", StringComparison.OrdinalIgnoreCase));
-                    var cnfEntry = cnfEntries.FirstOrDefault(x => x.FileName.ToLower() == "racecon/full.cnf") ?? cnfEntries.First();
-                    var hexEntry = zip.Entries.First(x => x.FileName.EndsWith(".hex", StringComparison.OrdinalIgnoreCase) || x.FileName.EndsWith(".s19", StringComparison.OrdinalIgnoreCase));
-                    var protocol = zip.Entries.First(x => x.FileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
-                    return true;
+                    // and a .dll entry. All gaps are collected so the user sees them at once.
+                    missingEntries = GetMissingEntries(zip.Entries.Select(x => x.FileName));
+                    return missingEntries.Count == 0;
                 }
             }
             catch
